The snippet injection for tracked sites treats every HTML page as UTF-8, whatever charset the response's Content-Type declares. A page served as ISO-8859-1 has its accented characters replaced with replacement characters when the snippet is inserted. A page served as UTF-16 never has its closing tag found, so it never gets a snippet. The middleware should read and write the page in the charset the response declares, and keep UTF-8 when none is declared. A page whose charset the runtime cannot handle should pass through byte for byte rather than be corrupted.

Today, once a tracking-enabled instance resolves for the host, the middleware buffers the downstream response. If the status is 2xx and the content type starts with text/html, it turns the buffer into a string with Encoding.UTF8.GetString. It then looks for </head> or </body> depending on the injection location, asks the snippet provider for the snippet, and writes back Encoding.UTF8.GetBytes of the modified string with a matching ContentLength. The charset parameter of the Content-Type header is never looked at. UTF-8 is hard-coded on both sides of the round trip.

That assumption breaks in two ways. Take a response with Content-Type "text/html; charset=iso-8859-1" whose body contains "café", where é is the single byte E9. Decoding as UTF-8 turns that lone byte into U+FFFD. The tag is still found, because it is ASCII, so the snippet goes in and the page is written back with EF BF BD where E9 was. The header still claims ISO-8859-1, so the visitor sees garbage. ContentLength agrees with the new bytes, so nothing looks wrong at the protocol level. The second case is "text/html; charset=utf-16". Decoded as UTF-8, every ASCII character comes out followed by a NUL, IndexOf("</head>") returns -1, and the page passes through without tracking. That is harmless but silently untracked.

What I want is to decode with the declared charset and re-encode with that same encoding. The injection then works on real characters and the bytes sent keep matching the header. When no charset is declared, or the header cannot be parsed, I keep UTF-8, because that is exactly what happens today and most pages fall in that case. When a charset is declared but Encoding.GetEncoding does not know it, I return no encoding at all. Then html stays null, index is null, no snippet is fetched, and the existing passthrough branch copies the buffer unchanged. That is the right trade-off. Today such a page, for example windows-1252 on a runtime without the code-pages provider, gets decoded as UTF-8 and mangled, and a missing snippet is better than a corrupted page. If the host application registers extra encoding providers, GetEncoding simply starts succeeding for those names with no further change here.

To read the charset I use System.Net.Http.Headers.MediaTypeHeaderValue.TryParse from the standard library rather than splitting the header by hand. It handles parameter order, whitespace and quoting. I still trim quotes off CharSet defensively. I treat an empty or whitespace charset as absent, so a header like "text/html; charset=" behaves as it does now. The helper is a private static method that takes the raw content type and returns a nullable Encoding. Null means "do not touch this page". I considered letting the helper also replace the StartsWith("text/html") check with an exact media type match. That would change which responses get rewritten ("text/html-fragment" would no longer qualify), and nothing here asks for that, so the existing condition stays as the gate and the helper only runs after it passes.

The decode step becomes two statements. The first computes the encoding under the same status and content-type condition as before, and null otherwise. The second is html = encoding?.GetString(buffer.ToArray()). Everything downstream of html already handles null, because index is html?.IndexOf or html?.LastIndexOf and the snippet is fetched only when index >= 0. So the passthrough path needs no change. In the final write, Encoding.UTF8.GetBytes becomes encoding!.GetBytes. That point is only reached when snippet is non-null, which requires a non-null index, which requires a non-null html, which requires a non-null encoding, so the null-forgiving operator is justified the same way html! already is.

There are some edge cases. With a BOM, GetString keeps the U+FEFF character at the start of the string and GetBytes writes it back in the same encoding, so the mark survives without the preamble being doubled. With single-byte charsets like Latin1, any character in the snippet outside that charset becomes '?' through the default replacement fallback. Snippets are script tags and are normally ASCII, so I accept that rather than refuse to inject. ContentLength is still set from the re-encoded byte count, which is now correct for multi-byte encodings like UTF-16 too.

The header comment at the top of the file describes when a page passes through unchanged, and that now includes pages in a charset the runtime cannot decode. I extend it and mention the charset handling.

Under the new lines, the ISO-8859-1 "café" page decodes with Latin1, gets the snippet before </head>, and is written back with E9 intact. The UTF-16 page decodes properly, the tag is found at its real character index, and the result is written as UTF-16 with ContentLength equal to twice the character count. A page declaring "charset=bogus" is copied out exactly as the downstream produced it.

Tests should pin down several cases. A Latin1 page keeps its non-ASCII bytes and gains the snippet. A UTF-16 page gets the snippet and the right ContentLength. A text/html response without a charset behaves byte for byte as before. A quoted charset such as charset="utf-8" works. An unknown charset leaves the body untouched and never calls the snippet provider. Non-2xx and non-HTML responses still pass through as they do now.

@@ -1,9 +1,12 @@
 /*
  * Inserts the tracking snippet into HTML pages of tracked sites. The request's host name resolves
  * to a CMS site, whose name picks a tracking-enabled instance; that instance's snippet goes just
- * before </head> (HeadEnd) or </body> (BodyEnd) of a successful text/html response. Any other
- * response, or a page without that tag or without a snippet, passes through unchanged.
+ * before </head> (HeadEnd) or </body> (BodyEnd) of a successful text/html response. The page is
+ * read and written back in the charset its Content-Type declares, UTF-8 when it declares none.
+ * Any other response, a page in a charset this runtime cannot decode, or a page without that tag
+ * or without a snippet, passes through unchanged.
  */
+using System.Net.Http.Headers;
 using System.Text;
 using EPiServer.Web;
 using Microsoft.AspNetCore.Http;
@@ -51,9 +54,10 @@
             response.Body = originalBody;
         }
 
-        var html = response.StatusCode is >= 200 and < 300 && response.ContentType?.StartsWith("text/html", StringComparison.OrdinalIgnoreCase) == true
-            ? Encoding.UTF8.GetString(buffer.ToArray())
+        var encoding = response.StatusCode is >= 200 and < 300 && response.ContentType?.StartsWith("text/html", StringComparison.OrdinalIgnoreCase) == true
+            ? ResolveEncoding(response.ContentType)
             : null;
+        var html = encoding?.GetString(buffer.ToArray());
         var tracking = instance.Tracking;
         var index = tracking.InjectionLocation == SnippetInjectionLocation.BodyEnd
             ? html?.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase)
@@ -68,8 +72,33 @@
             return;
         }
 
-        var bytes = Encoding.UTF8.GetBytes(html!.Insert(index!.Value, snippet));
+        var bytes = encoding!.GetBytes(html!.Insert(index!.Value, snippet));
         response.ContentLength = bytes.Length;
         await originalBody.WriteAsync(bytes);
     }
+
+    // Returns the encoding declared by the Content-Type charset, UTF-8 when none is declared,
+    // or null when the declared charset is unknown and the page must not be rewritten.
+    private static Encoding? ResolveEncoding(string? contentType)
+    {
+        if (!MediaTypeHeaderValue.TryParse(contentType, out var mediaType))
+        {
+            return Encoding.UTF8;
+        }
+
+        var charset = mediaType.CharSet?.Trim().Trim('"');
+        if (string.IsNullOrWhiteSpace(charset))
+        {
+            return Encoding.UTF8;
+        }
+
+        try
+        {
+            return Encoding.GetEncoding(charset);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
 }
